Workbook and worksheet comparison jobs each carry their own copy of the rule that lines up two used ranges on a common top-left corner, and each of the three job constructors spells out for itself how a task gets its index. Anyone who changes the alignment has to find and change both copies, and a miss would make the same two sheets compare differently depending on how the job was started. Please state each rule in one place. This is a cleanup only: the resulting tasks, their order, indexes and ranges must stay exactly as they are, and block comparisons must still not be aligned.

The workbook and worksheet constructors both end their loop body the same way. They hold a pair of ranges in sheets, compute minLoc from the smaller X and the smaller Y of the two rectangles, and replace each side whose Location differs from minLoc with a new FastRange that starts at minLoc and keeps its own right and bottom edges. Then they add a TaskItem whose index is the current child count. Apart from indentation, the statements are identical. The worksheet copy even has a comment saying it does the same alignment as the workbook constructor, which is a reminder that the two must be kept in step by hand.

The risk is drift rather than a present fault. Cell offsets only line up between left and right if both rectangles start at the same corner. If someone adjusts the rule in one loop and overlooks the other, a pair of sheets compared as part of a workbook job gets different rectangles from the same pair compared in a worksheet job. Nothing in the code would signal that, because each copy is valid by itself.

I want two small private members: AlignTopLeft, which takes a pair and returns the aligned pair, and AddTask, which takes a pair and appends the TaskItem with the right index. Both sheet loops then finish with AddTask(AlignTopLeft(sheets)). I leave the construction of sheets where it is, since that part really differs: the workbook loop reads both used ranges for every pair of worksheets, while the worksheet loop pairs an already computed leftSheet with a freshly read right side.

A single helper that aligns and adds in one go would be shorter, but it would not fit the range constructor. That loop pairs spec.LeftRange with each right range and adds the task with no alignment, and it has to stay so. Blocks are chosen by position, so if a left block at (1,1) met a right block at (5,1), aligning them would stretch the right one back to column 1 and pull in cells nobody selected. With two separate members, the range loop calls AddTask alone, and the absence of AlignTopLeft there reads as a deliberate choice.

To check the equivalence I take a left rectangle at (2,3), 4 wide and 10 high, and a right one at (1,5), 3 wide and 6 high. The present lines give minLoc (1,3). The left side has right edge 6 and bottom edge 13, so it becomes 5 wide and 10 high from (1,3). The right side has right edge 4 and bottom edge 11, so it becomes 3 wide and 8 high from (1,3). AlignTopLeft does the same arithmetic on the same values and returns the same two rectangles.

The other case to hold on to is the one where nothing needs stretching. If both sides start at (1,1), minLoc is (1,1) and the conditional hands back r itself, so the existing FastRange objects go into the task. If only one side is off the corner, only that side is rebuilt. I keep the conditional as it stands, because always building a new FastRange might lose something the original instance carries; whether it would is something I would have to check in FastRange, and there is no reason to depend on it here.

The index also stays the same. AddTask reads _children.Count at the moment it appends, just as each loop does now, so the first task gets 0 and the next gets 1. AlignTopLeft uses no instance state and can be static. The constructor signatures do not move, which matters because Model creates the job with a dynamic spec, so the overload is picked at run time. The worked example in the workbook comment belongs with the rule, so it goes to the summary of AlignTopLeft, and the worksheet comment pointing at the other constructor has no purpose left.

A test should pin down the pair from the (2,3) and (1,5) example for both a workbook job and a worksheet job, expecting equal rectangles from each. It should also cover a pair that already shares its corner, and a range job whose blocks start at different cells, where the rectangles must reach the task unchanged. Checking that tasks are numbered from 0 in the order they are added covers AddTask.

@@ -84,19 +84,7 @@
                 var sheets = new Sided<FastRange>(
                     ExcelSheet.SmartUsedRange(leftWs, cancel),
                     ExcelSheet.SmartUsedRange(rightWs, cancel));
-                // Both used ranges are stretched to a shared top-left corner so cell offsets line
-                // up. For example, a left range at (2,3) and a right range at (1,5) give minLoc
-                // (1,3). The left range becomes FromLTRB(1,3,its right,its bottom), and the right
-                // range is widened the same way.
-                var minLoc = new Point(
-                    Math.Min(sheets.Left.Rectangle.X, sheets.Right.Rectangle.X),
-                    Math.Min(sheets.Left.Rectangle.Y, sheets.Right.Rectangle.Y));
-                sheets = sheets.Select(r => r.Rectangle.Location == minLoc
-                    ? r
-                    : new FastRange(Rectangle.FromLTRB(minLoc.X, minLoc.Y, r.Rectangle.Right, r.Rectangle.Bottom), r));
-
-                // The current child count becomes the task's index.
-                _children.Add(new TaskItem(this, _children.Count, sheets));
+                AddTask(AlignTopLeft(sheets));
             }
             foreach (dynamic w in spec.LeftWorkbook.Sheets)
             {
@@ -150,15 +138,7 @@
                 var sheets = new Sided<FastRange>(
                     leftSheet,
                     ExcelSheet.SmartUsedRange(right, cancel));
-                // Same top-left alignment as in the workbook constructor, so row and column
-                // offsets match on both sides.
-                var minLoc = new Point(
-                        Math.Min(sheets.Left.Rectangle.X, sheets.Right.Rectangle.X),
-                        Math.Min(sheets.Left.Rectangle.Y, sheets.Right.Rectangle.Y));
-                sheets = sheets.Select(r => r.Rectangle.Location == minLoc
-                    ? r 
-                    : new FastRange(Rectangle.FromLTRB(minLoc.X, minLoc.Y, r.Rectangle.Right, r.Rectangle.Bottom), r));
-                _children.Add(new TaskItem(this, _children.Count, sheets));
+                AddTask(AlignTopLeft(sheets));
             }
         }
 
@@ -208,8 +188,32 @@
             {
                 cancel.ThrowIfCancellationRequested();
                 // Every task pairs the same left range with one of the right ranges.
-                _children.Add(new TaskItem(this, _children.Count, new(spec.LeftRange, r)));
-            }
+                AddTask(new(spec.LeftRange, r));
+            }
+        }
+
+        /// <summary>
+        /// Appends a task for the pair. The current child count becomes the task's index.
+        /// </summary>
+        private void AddTask(Sided<FastRange> ranges)
+        {
+            _children.Add(new TaskItem(this, _children.Count, ranges));
+        }
+
+        /// <summary>
+        /// Stretches both used ranges to a shared top-left corner so cell offsets line up. For
+        /// example, a left range at (2,3) and a right range at (1,5) give minLoc (1,3). The left
+        /// range becomes FromLTRB(1,3,its right,its bottom), and the right range is widened the
+        /// same way.
+        /// </summary>
+        private static Sided<FastRange> AlignTopLeft(Sided<FastRange> sheets)
+        {
+            var minLoc = new Point(
+                Math.Min(sheets.Left.Rectangle.X, sheets.Right.Rectangle.X),
+                Math.Min(sheets.Left.Rectangle.Y, sheets.Right.Rectangle.Y));
+            return sheets.Select(r => r.Rectangle.Location == minLoc
+                ? r
+                : new FastRange(Rectangle.FromLTRB(minLoc.X, minLoc.Y, r.Rectangle.Right, r.Rectangle.Bottom), r));
         }
 
         public override string DisplayCount => BuildDisplayCount("");
